The simulated group save and group deletion in demo mode each spell out the same full history record, differing only in action, target and summary. Describe that record in one place so the two cannot drift apart, with the recorded history staying exactly as it is.

In demo mode, saving a group and deleting one both insert an AdministrativeHistoryRecord at the front of state.History. Each site builds the whole record on one very long line: the generated "DEMO-HIST-" event id, the timestamp, the organization, the demo actor, the "Groups" connector and the success flag. Only Action, Target and Summary really differ. Anyone changing the actor or the id format has to find both lines and scroll sideways to check that they still agree, and the reason for index 0 is explained beside the save only.

I want a small private method that takes the state, the action, the target and the summary, and owns everything else. It has to be an instance method because the record carries OrganizationName. I pass the state in instead of reading DemoModeRuntime.Current again, so the record lands in the same object whose groups were just changed. I could also fold the success notification in, but its text goes to the user rather than into history, and the save sets TechnicalDetails just before it, so I leave that at the call sites. The method sits just ahead of SaveAsync, and the index 0 comment moves with the insertion.

Take a create whose email is "ops". Today the new first record has Action "Group created", Target "ops" and Summary "Group change simulated."; with the shared method the same three strings arrive as arguments and the record is equal apart from its random id and time. Deleting "ops" likewise still gives "Group deleted" and "Group deletion simulated." at index 0.

The insertion stays at the same point in each flow, after the group state changes and before the success notification, so an exception thrown while building the record still surfaces where it does now. A test should pin down that a simulated save and a simulated deletion each add exactly one record at the front, with these texts, the "Groups" connector and Success true. The confirmation step probably needs a stand-in for that.

@@ -232,6 +232,24 @@
     [RelayCommand]
     private Task UpdateGroup() => SaveAsync(false);
 
+    private void AddDemoHistory(DemoOrganizationState state, string action, string target, string summary)
+    {
+        // Inserted at index 0 so the newest history record comes first.
+        state.History.Insert(0, new AdministrativeHistoryRecord
+        {
+            EventId = "DEMO-HIST-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant(),
+            Timestamp = DateTimeOffset.Now,
+            Organization = OrganizationName,
+            ActorDisplayName = "Demo " + DemoModeRuntime.Role,
+            ActorEmail = "demo.admin@demo.invalid",
+            Action = action,
+            Target = target,
+            Summary = summary,
+            Connector = "Groups",
+            Success = true
+        });
+    }
+
     private async Task SaveAsync(bool create)
     {
         OrganizationViewOperation operation = BeginOrganizationViewOperation();
@@ -268,8 +286,7 @@
                         int index = state.Groups.IndexOf(existing);
                         state.Groups[index] = new WorkspaceGroup(email, Name.Trim(), Description.Trim(), existing.DirectMembersCount, existing.Id);
                     }
-                    // Inserted at index 0 so the newest history record comes first.
-                    state.History.Insert(0, new AdministrativeHistoryRecord { EventId = "DEMO-HIST-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant(), Timestamp = DateTimeOffset.Now, Organization = OrganizationName, ActorDisplayName = "Demo " + DemoModeRuntime.Role, ActorEmail = "demo.admin@demo.invalid", Action = create ? "Group created" : "Group updated", Target = email, Summary = "Group change simulated.", Connector = "Groups", Success = true });
+                    AddDemoHistory(state, create ? "Group created" : "Group updated", email, "Group change simulated.");
                     TechnicalDetails = "Demo Mode — simulated successfully.";
                     NotificationService.ShowSuccess(create ? "Group created" : "Group updated", email + " (simulated)");
                     await operation.Await(Refresh());
@@ -321,7 +338,7 @@
                     // dropped alongside it.
                     state.Groups.RemoveAll(x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
                     state.GroupMembers.Remove(email);
-                    state.History.Insert(0, new AdministrativeHistoryRecord { EventId = "DEMO-HIST-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant(), Timestamp = DateTimeOffset.Now, Organization = OrganizationName, ActorDisplayName = "Demo " + DemoModeRuntime.Role, ActorEmail = "demo.admin@demo.invalid", Action = "Group deleted", Target = email, Summary = "Group deletion simulated.", Connector = "Groups", Success = true });
+                    AddDemoHistory(state, "Group deleted", email, "Group deletion simulated.");
                     NotificationService.ShowSuccess("Group deleted", email + " (simulated)");
                     // Clears the editor and selection so the deleted group's details do not linger
                     // before the refresh.
